A piezometric line can jump vertically, with two consecutive points at the same X, but classifying a point against it ignores the jump. A point lying on the vertical part is reported as above or below the line, and even the jump's own far end is not recognised as being on it. Make the whole height of such a jump count as part of the line when a point's position is determined, within the existing point tolerance. The height lookup by X must keep returning what it returns today, because other calculations depend on it.

PositionXzOfPointRelatedToPLLine asks ZFromX for one Z at the X of the point and compares the point with that single value, plus or minus PointTolerance. For a sloping or level part of the line that is enough, since the line has exactly one height there. Where two consecutive points share an X the line has a whole range of heights, and one number cannot stand for it. The classification then treats everything on the vertical part, apart from the immediate surroundings of the one Z it received, as lying off the line.

Such jumps are not foreign to this class. ZFromX has a branch for two neighbouring points whose X values differ by less than PointTolerance, and returns right.Z there instead of dividing by a width that is nearly zero. So the lookup tolerates a vertical step, while the classification built on top of it does not know that one exists. That mismatch is what I want to remove.

Take a line through (0, 2), (10, 2), (10, 5) and (20, 5), and the point (10, 4), which lies on the vertical part. At X 10 the lookup gives 2, the Z of the first point of the step. The present comparison is 4 > 2.001, so the answer is Above. The point (10, 5) is one of the line's own points and is also called Above. With the new lines the heights gathered at X 10 are 2, 2 and 5, so the range runs from 2 to 5. Neither 4 > 5.001 nor 4 < 1.999 holds, and the answer is PointOnLine; (10, 5) gets the same answer.

A step down fails the other way round. For (0, 5), (10, 5), (10, 2) and (20, 2), the point (10, 3) is compared with 5 today, and 3 < 4.999 makes it Below. The new range is again 2 to 5, so it becomes PointOnLine. A point at (10, 6) is still Above and one at (10, 1) is still Below in both lines, because those lie beyond the full height of the step.

The tempting shortcut is to change ZFromX so that it returns the top or the bottom of a step. I reject that: PipingCalculator passes its result on together with an uplift criterion, and PLLinesCreator compares it with the surface level, so a different value at a step could shift calculated results. It would not solve the problem either, since any single value still leaves the rest of the step off the line. I therefore keep ZFromX numerically as it is and only state in its comment which Z it gives where a step begins. The range is a separate private question that the classification asks, which also avoids widening the public surface for a need that only this class has so far.

The definition of a step should exist once. I move the width test out of ZFromX into a small predicate, IsVerticalStep, with the same strict comparison against PointTolerance, and use it both in the lookup and in the range. The range starts with the ZFromX value and adds both end heights of every step whose X lies within the tolerance of the requested x. Three or more points at one X need no special treatment, because each neighbouring pair is a step of its own and contributes its ends. A step at the very start or end of the line is found by the same walk.

Using the tolerance sideways as well matters just beside a step. In the first line, the point (10.0005, 2) falls on the segment after the step, where the height is 5, so today it counts as Below although it is only 0.0005 away from the corner at (10, 2). The new range includes the step and reports PointOnLine. Very closely spaced points on an ordinary slope also satisfy the predicate, but their heights normally differ so little that the range hardly widens.

Because the range always contains the value from ZFromX, a point that is on the line today stays on it, and the only possible change is from Above or Below to PointOnLine near a step. Where there is no step, lowest and highest are the same number and the comparisons are equivalent to the present ones. The Outside result is returned before any height is looked up, so it is untouched. The price is one short list and a full walk over the points per classification, which I accept for the sake of readable code.

Tests should pin the step up and the step down with a point in the middle, at both ends, and clearly above and below. I would add a step at the first and at the last X, three points sharing an X, and a point 0.0005 beside a step. One more test should assert that ZFromX(10) still gives 2 for the first line and 5 for the second, so that the lookup cannot drift along with the classification. The existing checks for Above and PointOnLine in PLLineTest should hold unchanged, as the line there probably has no step at those points.

@@ -5,7 +5,9 @@
 namespace Quarovan.Dam.Data
 {
     /// <summary>
-    /// A piezometric line: points in local XZ coordinates, in ascending X.
+    /// A piezometric line: points in local XZ coordinates, in ascending X. Consecutive points at
+    /// the same X (within the point tolerance) form a vertical step, which is part of the line
+    /// over its whole height.
     /// </summary>
     public class PLLine
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Z at x, interpolated linearly between the points; outside the line the nearest end's Z.
+        /// At the X where a vertical step begins this is the Z of the step's first point.
         /// </summary>
         public double ZFromX(double x)
         {
@@ -39,7 +42,7 @@
                 {
                     var left = Points[i - 1];
                     var right = Points[i];
-                    return right.X - left.X < PointTolerance ? right.Z : left.Z + (x - left.X) / (right.X - left.X) * (right.Z - left.Z);
+                    return IsVerticalStep(left, right) ? right.Z : left.Z + (x - left.X) / (right.X - left.X) * (right.Z - left.Z);
                 }
             }
             return Points[Points.Count - 1].Z;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Outside when X is beyond the ends of the line, else above, below or on it (within the
-        /// point tolerance).
+        /// point tolerance). At a vertical step every Z between the lowest and the highest point of
+        /// the step is on the line; only beyond those is a point above or below it.
         /// </summary>
         public PLLinePointPositionXzType PositionXzOfPointRelatedToPLLine(GeometryPoint point)
         {
@@ -63,12 +67,14 @@
             {
                 return PLLinePointPositionXzType.Outside;
             }
-            var z = ZFromX(point.X);
-            if (point.Z > z + PointTolerance)
+            double lowestZ;
+            double highestZ;
+            GetZRangeAtX(point.X, out lowestZ, out highestZ);
+            if (point.Z > highestZ + PointTolerance)
             {
                 return PLLinePointPositionXzType.Above;
             }
-            return point.Z < z - PointTolerance ? PLLinePointPositionXzType.Below : PLLinePointPositionXzType.PointOnLine;
+            return point.Z < lowestZ - PointTolerance ? PLLinePointPositionXzType.Below : PLLinePointPositionXzType.PointOnLine;
         }
 
         public PLLine Clone()
@@ -82,5 +88,34 @@
         {
             return Name + ": " + string.Join(" ", Points.Select(p => "(" + p.X + ", " + p.Z + ")"));
         }
+
+        /// <summary>
+        /// The lowest and highest Z of the line at x. Both equal ZFromX, unless x is at a vertical
+        /// step (within the point tolerance); then they also span the whole step.
+        /// </summary>
+        private void GetZRangeAtX(double x, out double lowestZ, out double highestZ)
+        {
+            var zValues = new List<double> { ZFromX(x) };
+            for (int i = 1; i < Points.Count; i++)
+            {
+                var left = Points[i - 1];
+                var right = Points[i];
+                if (IsVerticalStep(left, right) && x >= left.X - PointTolerance && x <= right.X + PointTolerance)
+                {
+                    zValues.Add(left.Z);
+                    zValues.Add(right.Z);
+                }
+            }
+            lowestZ = zValues.Min();
+            highestZ = zValues.Max();
+        }
+
+        /// <summary>
+        /// Whether two consecutive points are too close in X to interpolate between them.
+        /// </summary>
+        private static bool IsVerticalStep(PLLinePoint left, PLLinePoint right)
+        {
+            return right.X - left.X < PointTolerance;
+        }
     }
 }
